The reference rig treats world Y as "up" in several places, even though every alignment and base-frame call already receives an apparent gravity direction. The heading used for the base frame is flattened by zeroing world Y. The height-only alignment steps copy or replace the world Y coordinate. When gravity is tilted, the base frame's forward is therefore not level with respect to the up vector it is built with, and ground snapping moves the root along the wrong axis.

I want an opt-in setting that makes these vertical operations follow the supplied gravity. The current world-Y behaviour stays the default.

Gravity enters this class as a parameter almost everywhere. `AlignSingleReferenceRig` turns the root with `Quaternion.LookRotation(heading, -apparentGravityDown_wld)`, and `CalculateBaseFramePivotAndRotation` builds `baseFrmRot` with up = `Vector3.zero - apparentGravityDown`. Both ground raycasts cast along `apparentGravityDown`. Three operations ignore that direction and use world Y instead. The first is `GetBaseHeading`, which sets `animFwd.y = 0` before normalizing, and its own comment admits that it removes world Y rather than the component along gravity. The second is the `!doAlignHipPositionY` branch, which writes `tgrRigPos.y = animRigBasePelvis.position.y`. The third is the `alignPosYto0` branch, which writes `rootPos.y = target.y`.

Under straight-down gravity the two notions agree and nothing is wrong. Under any other gravity the frames disagree. Take gravity (0,-0.8,-0.6), so up is (0,0.8,0.6). After `AlignSingleReferenceRig` the root forward lies perpendicular to that up; suppose it is (0,0.6,-0.8). `GetBaseHeading` zeroes Y, which gives (0,0,-0.8), normalized to (0,0,-1). `LookRotation` keeps that forward exactly and orthogonalizes the up against it. The resulting `baseFrmRot` is level in world space rather than in the gravity frame whose up was requested. Projecting (0,0.6,-0.8) onto the plane normal to gravity leaves it unchanged, because its dot product with the gravity vector is zero. With that heading the base frame keeps (0,0.8,0.6) as its up.

The alignment height step has the same mismatch. With the same gravity, a root at (0,1,0) and a ground hit at (0,0,0), the current `alignPosYto0` path puts the root at (0,0,0). That is a shift along world Y, not along gravity. Snapping only the component along up gives (0,1,0) + up·dot((0,-1,0), up) = (0,1,0) + up·(-0.8) = (0,0.36,-0.48). That point lies on the plane through the hit perpendicular to up, so its height above the ground is zero in the gravity frame.

I do not want to switch the behaviour unconditionally. Existing training setups, recorded rewards and tests are all tuned against the world-Y results. `GetBaseHeading(int)` is also called from elsewhere with only a frame number, for a test that sets the goal heading from it. So I add a public bool, `gravityRelativeVertical`, that defaults to false. When it is false, every path runs exactly the lines it runs today.

For the heading, I keep `GetBaseHeading(int frame)` untouched apart from its comment and add an overload that also takes the gravity vector. The overload defers to the old method when the option is off, or when the gravity vector is effectively zero. Otherwise it returns `Vector3.ProjectOnPlane(rootAnim.forward, apparentGravityDown)` normalized. `ProjectOnPlane` divides by the normal's squared magnitude, so gravity does not need to be unit length. `CalculateBaseFramePivotAndRotation` already has the gravity vector, so it switches to the overload. The existing single-argument callers keep getting the world-Y heading they get now. The degenerate case matches the old one: a forward lying along gravity projects to nearly zero, and `Normalize` then yields zero, just as a forward pointing straight up does today.

For the two height-only steps I add a small private helper. It takes a point, a height source and gravity, and moves the point along up = -gravity.normalized by dot(heightSource - point, up). With gravity (0,-1,0) that reduces exactly to copying y, which I can check by hand: up is (0,1,0) and the offset is heightSource.y - point.y. If gravity is zero, `normalized` returns zero, and the helper falls back to copying y so it never produces NaN. The `!doAlignHipPositionY` branch uses this helper to give the target the pelvis's gravity height, so the vertical part of `dist` along gravity becomes zero. The `alignPosYto0` branch uses it to give the root the ground hit's gravity height before `depenetrationOffset` is added.

The ground-miss path still returns `Vector3.zero`. Its dot with up is zero, so a miss still puts the root at height 0 plus the offset in either mode, and the existing comment about that stays true. I update the comments that describe world-Y behaviour: the one above the Y-alignment check, the one in the `alignPosYto0` block and the one in `GetBaseHeading`. They now say what happens when the option is set. `AlignSingleReferenceRig`'s rotation of the root, the full and 2D-flat pelvis rotation branches, and the raycast functions need no change. They already work in the gravity frame.

Callers see no difference unless they turn the option on. `RandomStartPoseChooser` and the rewarder call `AlignSingleReferenceRig` and `PoseRefClipAndCalcImitationReward` with the same arguments as before, and `TestPoseMatching` calls `CalculateBaseFramePivotAndRotation` the same way. With the default false, all three get identical transforms and identical `baseFrmRot`. No stored data or serialized format depends on the new field beyond its default.

A test should pin down several things. With gravity (0,-1,0), the new overload must return exactly what `GetBaseHeading(frame)` returns, whether the option is on or off. With the tilted gravity above and the option on, the heading must be orthogonal to gravity, and `baseFrmRot * Vector3.up` must equal -gravity normalized. `alignPosYto0` with the option on must leave the root at zero gravity-height above the hit, plus the offset. With the option off, that same setup must still give world y equal to the hit's y.

@@ -30,6 +30,12 @@
     DoAnimation   _doAnimation;
     public      float    pelvisAligmentPosYSlop = 0.15f;
     /// <summary>
+    /// When set, "up" for heading flattening and for the height-only alignment steps is the
+    /// opposite of the apparent gravity passed in, instead of world Y. Off by default, which keeps
+    /// the world-Y behaviour.
+    /// </summary>
+    public      bool     gravityRelativeVertical = false;
+    /// <summary>
     /// Its frame converts stored pelvis-frame velocities to world space, and its position is the
     /// origin of the base-pivot raycast.
     /// </summary>
@@ -326,10 +332,18 @@
         }
         var      tgrRigPos = targetRig.position;
         // With Y alignment off, the target height is replaced by the pelvis height, making the
-        // vertical part of the shift zero.
+        // vertical part of the shift zero. Height is world Y, or the component along gravity when
+        // gravityRelativeVertical is set.
         if (!doAlignHipPositionY)
         {
-            tgrRigPos.y = animRigBasePelvis.position.y;
+            if (gravityRelativeVertical)
+            {
+                tgrRigPos = _ReplaceVerticalComponent(tgrRigPos, animRigBasePelvis.position, apparentGravityDown_wld);
+            }
+            else
+            {
+                tgrRigPos.y = animRigBasePelvis.position.y;
+            }
         }
         var      dist       = tgrRigPos - animRigBasePelvis.position;
         // The whole rig moves by the pelvis-to-target offset. For example, pelvis (0,1,0) and
@@ -345,9 +359,17 @@
             var target = _FindGroundWithRaycast(groundLayers, targetRig.position, apparentGravityDown_wld);
             
             var rootPos = rootAnim.position;
-            // Only height is replaced; X and Z keep the shift applied above. A ground hit at y=0.1
-            // puts the root at 0.1 before depenetrationOffset is added.
-            rootPos.y = target.y;
+            // Only height is replaced; the horizontal part keeps the shift applied above. A ground
+            // hit at y=0.1 puts the root at 0.1 before depenetrationOffset is added. With
+            // gravityRelativeVertical the height is measured along gravity instead of world Y.
+            if (gravityRelativeVertical)
+            {
+                rootPos = _ReplaceVerticalComponent(rootPos, target, apparentGravityDown_wld);
+            }
+            else
+            {
+                rootPos.y = target.y;
+            }
             rootAnim.position = rootPos + depenetrationOffset;
             
 
@@ -514,7 +536,8 @@
         frameCalculateBaseFramePivotWasCalled = frameCount;
         // Ray origin is the pelvis; the pivot becomes zero if no ground is hit.
         baseFrmPivot = _FindBaseFrmPivotWithRaycast(groundLayers, apparentGravityDown);
-        Vector3 heading = GetBaseHeading(frameCount);
+        // Flattened against gravity when gravityRelativeVertical is set, otherwise against world Y.
+        Vector3 heading = GetBaseHeading(frameCount, apparentGravityDown);
         // Subtracting gravity from zero gives the up vector, so the frame is gravity-aligned
         // rather than world-aligned.
         baseFrmRot = Quaternion.LookRotation(heading,((Vector3.zero-apparentGravityDown)));
@@ -552,11 +575,44 @@
     public Vector3 GetBaseHeading(int frame)
     {
         var animFwd  = rootAnim.forward;
-        // Removes world Y rather than the component along gravity. For example, forward
-        // (0.6,0.8,0) becomes (1,0,0); a forward pointing straight up or down normalizes to zero.
+        // Removes world Y rather than the component along gravity; the overload taking gravity
+        // removes the gravity component instead when gravityRelativeVertical is set. For example,
+        // forward (0.6,0.8,0) becomes (1,0,0); a forward pointing straight up or down normalizes
+        // to zero.
         animFwd.y         = 0;
         animFwd.Normalize();
         return animFwd;
+    }
+
+    /// <summary>
+    /// Same as GetBaseHeading(frame) unless gravityRelativeVertical is set; then the component of
+    /// the root forward along gravity is removed, so the heading is level in the gravity frame.
+    /// </summary>
+    public Vector3 GetBaseHeading(int frame, Vector3 apparentGravityDown)
+    {
+        if (!gravityRelativeVertical || apparentGravityDown.sqrMagnitude < 1e-12f)
+        {
+            return GetBaseHeading(frame);
+        }
+        // Like the world-Y version, a forward lying along gravity normalizes to zero.
+        var animFwd = Vector3.ProjectOnPlane(rootAnim.forward, apparentGravityDown);
+        animFwd.Normalize();
+        return animFwd;
+    }
+
+    /// <summary>
+    /// Returns point with its component along gravity taken from heightSource, keeping the part
+    /// perpendicular to gravity. With gravity straight down this is the same as copying y.
+    /// </summary>
+    Vector3 _ReplaceVerticalComponent(Vector3 point, Vector3 heightSource, Vector3 apparentGravityDown)
+    {
+        var up = -apparentGravityDown.normalized;
+        if (up == Vector3.zero)
+        {
+            point.y = heightSource.y;
+            return point;
+        }
+        return point + up * Vector3.Dot(heightSource - point, up);
     }
 
     Vector3 _FindBaseFrmPivotWithRaycast(LayerMask groundLayers,Vector3 apparentGravityDown)
